A sound requested soon after the sound service is created can be lost without a trace. The pool loads its two sounds in the background, but a play request goes straight to it whether or not that sound is ready, and the pool ignores sounds it has not finished loading. The first error or beep a user should hear may therefore never come.

A request that arrives too early should be heard once its sound is ready, unless it has become more than a second old or a newer request has replaced it. Requests for sounds that are ready should behave as they do today.

The constructor calls Load for the error sound and then for the beep, and keeps the two IDs it gets back. SoundPool.Load is asynchronous: it returns an ID at once and decodes the resource in the background. An ID in _errorID or _beepID therefore proves only that loading has started, not that the sound can be played.

Play treats a non-null ID as good enough. It reads the volume, returns early if the ID is null, and otherwise calls _soundPool.Play. When the sample is still decoding, that call returns a zero stream ID and makes no noise. The return value is not looked at, so the request simply vanishes. The comment beside the null check, saying a null ID means loading did not complete, encourages the wrong reading: a null ID really comes from setup that failed before the field was assigned.

The window matters more than its length suggests. The class is registered as a Xamarin.Forms dependency, and such services are probably created the first time something resolves them, which is likely to be just before the first sound is wanted. If so, the first request is the one most exposed to being dropped.

The platform already reports readiness through the pool's LoadComplete event, so I build on that. Checking the stream ID and retrying on a timer would be guesswork about how long decoding takes, and blocking in the constructor or in Play could hold up the UI thread, possibly the very thread that has to deliver the event. Subscribing before the first Load call ensures that no completion can slip past. The handler works from the sample ID carried by the event, so it does not depend on _errorID or _beepID having been assigned by then.

Play then has two paths. If loading of the requested ID has finished, it plays immediately with the same volume calculation, priority, loop and rate arguments as now. If not, it remembers the ID and the time, and the handler plays it when that ID completes. I move the volume reading and the pool call into a private method that both paths share, so a delayed sound uses the music volume at the moment it is heard, not the level at the moment it was requested.

I keep one remembered request, not a queue. The pool is built with a single stream, so two sounds of equal priority cannot overlap anyway; the later one takes the stream. The newest request therefore wins. That also means a request for a ready sound has to clear an older waiting one. Otherwise a beep still loading could finish a moment later and cut off the error sound that was asked for after it.

A delayed sound also needs an age limit, because feedback that arrives long after its cause is confusing. I choose one second, measured with the platform's elapsed-realtime clock so that a change of wall-clock time cannot distort it. Suppose the beep is requested 50 ms after construction and finishes loading at 200 ms. Today the pool gets the request at 50 ms and nothing is heard. With the new behaviour the request waits 150 ms and then plays; with the music stream at 6 of 15, it plays at 0.4 on both channels. If loading finished only at 1400 ms, the request would be 1350 ms old and would be dropped.

Failed loads need care too. The event carries a status, where zero means success. I record the ID as finished in either case, but a waiting request for a sound that failed is discarded. Later requests for that sound go to the pool and stay silent, as they do now, and they never sit in the waiting slot.

The completion event is delivered through a looper, which may belong to a different thread from the one calling Play. The set of finished IDs, the waiting ID and its timestamp therefore share one lock. Both methods make their decision inside it and start playback after leaving it, so no audio call runs while the lock is held. If completion lands just before Play takes the lock, Play sees the ID as finished; if it lands just after, the handler sees the waiting request. Neither order loses the sound.

For callers the signature is unchanged, an unknown name still throws ArgumentOutOfRangeException, and a null ID still results in silence. The visible difference is that an early request can now be heard slightly late. A test on a device or emulator should pin down a request made right after construction, an early beep followed by an early error where only the error is heard, and an ordinary request once both sounds are ready. The age limit and the failed-load case are harder to provoke with bundled resources and would probably need a substitute for the pool.

@@ -2,8 +2,11 @@
  * Plays two short bundled sounds, named "error" and "beep", through a single-stream SoundPool
  * built in the constructor. The constructor loads both raw resources and keeps their pool IDs. If
  * setup throws, the error is logged and the pool and IDs stay unset.
+ * Loading goes on in the background after the constructor returns. The newest request for a sound
+ * that is still loading is remembered and played once that sound is ready, if it is not too old.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -18,6 +21,15 @@
         private readonly SoundPool _soundPool;
         private readonly int? _errorID;
         private readonly int? _beepID;
+
+        // A request older than this when its sound becomes ready is dropped, not played late.
+        private const long MaxPendingAgeMs = 1000;
+
+        // Guards the three fields below; load events can arrive on another thread than Play.
+        private readonly object _loadLock = new object();
+        private readonly HashSet<int> _finishedIDs = new HashSet<int>();
+        private int? _pendingID;
+        private long _pendingSince;
 
         public SoundService()
         {
@@ -44,6 +56,8 @@
                     _soundPool = new SoundPool(1, Android.Media.Stream.Notification, 0);
                 }
 
+                // Load only starts the decoding; this event tells when a sound can be played.
+                _soundPool.LoadComplete += OnLoadComplete;
                 _errorID = _soundPool.Load(Application.Context, Resource.Raw.error, 1);
                 _beepID = _soundPool.Load(Application.Context, Resource.Raw.beep, 1);
             }
@@ -55,6 +69,29 @@
 
         public void Play(string soundFile)
         {
+            int? soundId = GetSoundID(soundFile);
+            // A null ID means setup failed in the constructor, so nothing is played.
+            if (soundId.HasValue == false)
+                return;
+
+            lock (_loadLock)
+            {
+                // The pool has a single stream, so a new request replaces any waiting one.
+                _pendingID = null;
+
+                if (_finishedIDs.Contains(soundId.Value) == false)
+                {
+                    _pendingID = soundId;
+                    _pendingSince = Android.OS.SystemClock.ElapsedRealtime();
+                    return;
+                }
+            }
+
+            PlayNow(soundId.Value);
+        }
+
+        private void PlayNow(int soundId)
+        {
             var audioManager = ((AudioManager)Application.Context.GetSystemService(Context.AudioService));
 
             float actualVolume = audioManager.GetStreamVolume(Android.Media.Stream.Music);
@@ -63,13 +100,8 @@
             // both channels. Example: 6 of 15 gives 0.4.
             float volume = actualVolume / maxVolume;
 
-            int? soundId = GetSoundID(soundFile);
-            // A null ID means loading did not complete in the constructor, so nothing is played.
-            if (soundId.HasValue == false)
-                return;
-
             // Priority 1, no looping, normal playback rate.
-            _soundPool.Play(soundId.Value, volume, volume, 1, 0, 1f);
+            _soundPool.Play(soundId, volume, volume, 1, 0, 1f);
         }
 
 
@@ -89,5 +121,26 @@
             throw new ArgumentOutOfRangeException($"Invalid sound file: {soundFile}");
 
         }
+
+        private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            lock (_loadLock)
+            {
+                // Failed loads count as finished too, so later requests do not wait for them.
+                _finishedIDs.Add(e.SampleId);
+
+                if (_pendingID != e.SampleId)
+                    return;
+
+                _pendingID = null;
+
+                // Status 0 means success.
+                long age = Android.OS.SystemClock.ElapsedRealtime() - _pendingSince;
+                if (e.Status != 0 || age > MaxPendingAgeMs)
+                    return;
+            }
+
+            PlayNow(e.SampleId);
+        }
     }
 }
